The Mollie webhook handler reads the transaction ID by splitting the whole request body on '=' and taking the second piece. This only works for a bare "id=tr_…" body. Extra fields, percent-encoded characters or a field with another name give a wrong or accepted-but-meaningless ID. Those bad IDs then go to the Mollie API. The handler should read the body as a form-encoded body, take the transaction ID from the "id" field only, and reject anything else. It should also refuse payments whose metadata carries no payment ID, so that OnTransaction never receives a transaction without an ID.

Today HandleCallback takes request.ContentText and calls Split('=') on the whole string. If there are at least two pieces, it uses parts[1].Trim() as the transaction ID. That matches the simplest webhook body, "id=tr_abc", which splits into ["id", "tr_abc"] and yields "tr_abc". Every other shape of body goes wrong in a quiet way. The parse never looks at the name before the '=' and never treats '&' as a separator. It never decodes percent escapes.

Take "id=tr_abc&testmode=true" as an example. Split('=') gives ["id", "tr_abc&testmode", "true"], so the handler asks Mollie for the payment "tr_abc&testmode". A body of "id=tr%5Fabc" is passed on undecoded as "tr%5Fabc". A body of "foo=tr_abc" passes the length check, and "tr_abc" is used even though nothing called it an id. In every case the bad value is handed straight to GetPaymentAsync, and any exception comes back from the API call instead of from a clear check in the handler.

The webhook body is form-encoded, so the fix is to parse it that way. Split on '&' into pairs, and split each pair at its first '=' only. Percent-decode name and value, where '+' also becomes a space, and trim them. Then look up the field named "id". I keep the trimming because the present code already trims the value and I do not want to lose that. When a name appears twice, the first one wins. A webhook never sends a duplicate id, and taking the first is the least surprising rule. Pairs without any '=' are skipped rather than rejected, so a stray fragment in an otherwise valid body does not hide the id.

I considered keeping the Split('=') approach and only splitting parts[1] again on '&'. That would fix the testmode example but still accept "foo=tr_abc" and still skip decoding. A small dedicated parser that returns a dictionary is only a few more lines. It states the rule once, and HandleCallback stays short. The parser is a static private helper at the end of the class, after HandleCallback. Nothing outside the class can call it, so it changes no public surface.

For decoding I use System.Net.WebUtility.UrlDecode, fully qualified. The file imports ALBELOR.Net, and I would rather not bring the whole System.Net namespace into scope next to it and risk a clash of type names. UrlDecode returns null only for null input, and the split never produces null. The "?? string.Empty" is cheap insurance. The dictionary needs System.Collections.Generic. The file already uses Action and Exception without importing System, so implicit usings are probably on and the namespace is probably already global. I still add the using so the file states what it needs.

The name of the webhook field becomes a private constant beside Currency. The literal then appears once and is named at the place where it is looked up. It is private, so no other file depends on it.

The rejection keeps its message, "payment: no valid mollie response: " followed by the raw body. It now fires when there is no "id" field or when that field is empty after decoding and trimming. Before, "id=" gave parts of length 2 and an empty transaction ID that went to the API. Now it is rejected locally. A null body used to fail with a NullReferenceException from Split. The parser now returns an empty dictionary, so the same clear exception is raised, with nothing after the colon.

The second part of the need concerns what comes back from Mollie. StartPayment sets Metadata to request.IdPayment, and HandleCallback copies response.Metadata into TransactionInfo.ID. A payment created outside this gateway, or one created with an empty payment ID, arrives with no metadata. Today the handler still builds a TransactionInfo with a null or blank ID and invokes OnTransaction with it. The receiver then probably has to match a transaction against nothing. The handler should throw instead, with a message naming the transaction ID, before any TransactionInfo is built. I use IsNullOrWhiteSpace so that a blank metadata string counts as missing. I do not trim or otherwise rewrite a present metadata value. What Mollie hands back is passed on exactly as before.

Everything after that point stays as it is: the status mapping, the credit card details, the amount, currency and timestamp for paid payments, the OnTransaction call and the "ok" response. The tests should also check that a well-formed body keeps working: "id=tr_abc" must still produce a lookup of "tr_abc" and the same TransactionInfo as before.

Several cases need tests. "id=tr_abc&testmode=true" must look up "tr_abc". "testmode=true&id=tr_abc" must give the same, since order no longer matters. "id=tr%5Fabc" and "id=+tr_abc+" must both give "tr_abc", the latter through the '+' decoding and the trim. "tr_abc", "id=", "foo=tr_abc" and an empty body must each throw the existing "no valid mollie response" exception without calling the API. A payment response with null or blank metadata must throw and must not invoke OnTransaction.

The header comment at the top of the file describes HandleCallback as reading the transaction ID from the webhook body. I extend it to say the ID comes from the "id" field of the form-encoded body and that payments without a payment ID in their metadata are rejected. The inline comment in HandleCallback that describes the old split also has to change, because it would otherwise describe behaviour that no longer exists.

For callers nothing changes in signatures. Engine.TestListen still receives a Gateway. Mollie's normal webhook bodies produce the same result as before. Only malformed bodies and payments without metadata now end in an exception, and those are exactly the cases the task asks to reject.

@@ -3,14 +3,16 @@
  * Config.Default. StartPayment turns the request's method, language and amount into a Mollie
  * payment, creates it synchronously and passes the checkout link to the request's Forward
  * callback. The caller's payment ID travels as metadata, so HandleCallback can read the
- * transaction ID from the webhook body, fetch the payment and rebuild a TransactionInfo for
- * OnTransaction, which must be set before a callback arrives.
+ * transaction ID from the "id" field of the form-encoded webhook body, fetch the payment and
+ * rebuild a TransactionInfo for OnTransaction, which must be set before a callback arrives.
+ * Payments whose metadata carries no payment ID were not started here and are rejected.
  */
 using ALBELOR.Net;
 using ALBELOR.Sys;
 
 using Payment;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 
@@ -33,6 +35,9 @@
     public string ProviderCode => "mollie";
 
     public string Currency = "EUR";
+
+    // Name of the form field in which the webhook posts the transaction ID.
+    const string WebhookIdField = "id";
 
     public Action<TransactionInfo> OnTransaction { private get; set; }
 
@@ -99,16 +104,24 @@
         var parameters = request.ContentText;
         Trace.WriteLine($"{this} => {parameters}");
 
-        // A body such as "id=tr_abc" splits into ["id", "tr_abc"]; a body with no '=' is rejected.
-        var parts = parameters.Split('=');
-        if (parts.Length < 2)
+        // The body is form-encoded: "id=tr_abc&testmode=true" yields "tr_abc", percent escapes are
+        // decoded and other fields are ignored. A body without a non-empty id field is rejected.
+        var fields = ParseFormBody(parameters);
+        if (!fields.TryGetValue(WebhookIdField, out string transactionID) ||
+            string.IsNullOrEmpty(transactionID))
         {
             throw new Exception("payment: no valid mollie response: " + parameters);
         }
-        string transactionID = parts[1].Trim();
 
         var response = PaymentClient.GetPaymentAsync(transactionID).Result;
         string requestID = response.Metadata;
+
+        // StartPayment always stores the caller's payment ID as metadata; without it the payment
+        // cannot be matched, so no transaction is reported.
+        if (string.IsNullOrWhiteSpace(requestID))
+        {
+            throw new Exception($"payment: mollie payment {transactionID} carries no payment id");
+        }
 
         TransactionInfo trans = new()
         {
@@ -149,4 +162,40 @@
         OnTransaction.Invoke(trans);
         return new HttpResponse("ok");
     }
+
+    /// <summary>
+    /// Splits a form-encoded body into its fields. Pairs are separated by '&amp;', name and value by
+    /// the first '='; both are percent-decoded ('+' becomes a space) and trimmed. Pairs without '='
+    /// or with an empty name are skipped, and the first occurrence of a name wins.
+    /// </summary>
+    static Dictionary<string, string> ParseFormBody(string body)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(body))
+        {
+            return fields;
+        }
+
+        foreach (var pair in body.Split('&'))
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            string name = DecodeFormComponent(pair.Substring(0, separator));
+            string value = DecodeFormComponent(pair.Substring(separator + 1));
+            if (name.Length > 0 && !fields.ContainsKey(name))
+            {
+                fields.Add(name, value);
+            }
+        }
+        return fields;
+    }
+
+    static string DecodeFormComponent(string component)
+    {
+        return (System.Net.WebUtility.UrlDecode(component) ?? string.Empty).Trim();
+    }
 }
